Judging a hypothesis scans the same trades repeatedly and looks up the same day's regime up to three times per trade, for every variant and again for every year. Make this splitting into wanted and other trades cheaper, with every reported number unchanged, so the background report does less needless work.

For each variant the code first filters `set` into `inWindow`, asking `narrow.ContainsKey` for each trade within the dates. It then walks `inWindow` twice, reading `narrow[t.Date]` once for `wanted` and once more for `rest`, with the second predicate being just the negation of the first. So a trade that survives the filter costs three dictionary lookups to answer one yes-or-no question. The yearly part repeats the pattern for every entry of `good`: it builds a temporary `window` list, then scans it twice with two more lookups per trade. `VpStage2.Compute` runs as a background job, so this is a batch cost, but it multiplies across variants and years.

The regime is a single boolean per day, so one pass can decide both membership and group. In the first place `TryGetValue` gives presence and value together, and each accepted trade goes to `inWindow` and to exactly one of `wanted` or `rest`. In the yearly place one pass over `g.Trades` checks the dates and routes the trade directly, so `window` is no longer needed. I considered running sums instead of lists for the years, but keeping the lists leaves the `MinYearTrades` check and the averages exactly as they read now, and the repeated lookups are the clearer waste.

Take `NarrowAllowed` true and three trades inside the dates: R 1.5 on a narrow day, R -0.5 on a wide day, R 2.0 on a day with no regime. Today the first two cost three lookups each and the last costs one, giving `wanted` {1.5} and `rest` {-0.5}. With the single pass each trade costs one lookup and the groups are the same. In the yearly split the first two drop from two lookups to one.

Order matters because floating-point averages depend on summation order; appending in source order keeps it. Both date bounds must stay inclusive, and a day without a regime must still be skipped rather than treated as wide. A test should pin those points: trades exactly on the first and last dates, one on a day missing from `narrow`, and both values of `NarrowAllowed`, comparing counts, means and yearly values.

@@ -222,10 +222,14 @@
             var p = key.Split('-');
             if (!h.Judged.Contains(p[0]) && !h.Shown.Contains(p[0])) continue;
             // Only in-window trades on days with a defined regime are compared.
-            var inWindow = set.Where(t => t.Date >= VpSwitches.From &&
-                t.Date <= VpSwitches.To && narrow.ContainsKey(t.Date)).ToList();
-            var wanted = inWindow.Where(t => narrow[t.Date] == h.NarrowAllowed).ToList();
-            var rest = inWindow.Where(t => !(narrow[t.Date] == h.NarrowAllowed)).ToList();
+            List<VpTrade> inWindow = new(), wanted = new(), rest = new();
+            foreach (var t in set)
+            {
+                if (t.Date < VpSwitches.From || t.Date > VpSwitches.To ||
+                    !narrow.TryGetValue(t.Date, out var isNarrow)) continue;
+                inWindow.Add(t);
+                (isNarrow == h.NarrowAllowed ? wanted : rest).Add(t);
+            }
             var mean = Mean(wanted.Select(t => t.R));
             var restR = Mean(rest.Select(t => t.R));
             // The displayed difference uses Gross R, while the verdict uses each trade's R.
@@ -260,9 +264,12 @@
             var ratios = new List<double?>();
             foreach (var g in good)
             {
-                var window = g.Trades.Where(t => t.Date >= y.From && t.Date <= y.To).ToList();
-                var wanted = window.Where(t => narrow[t.Date] == h.NarrowAllowed).ToList();
-                var rest = window.Where(t => narrow[t.Date] != h.NarrowAllowed).ToList();
+                List<VpTrade> wanted = new(), rest = new();
+                foreach (var t in g.Trades)
+                {
+                    if (t.Date < y.From || t.Date > y.To) continue;
+                    (narrow[t.Date] == h.NarrowAllowed ? wanted : rest).Add(t);
+                }
                 ratios.Add(wanted.Count < MinYearTrades || rest.Count < MinYearTrades ? null
                     : wanted.Average(t => t.R) - rest.Average(t => t.R));
             }
